When a diagram part holds a malformed number, date, base64 block or GUID, `TokenStreamReader` lets the bare parser exception escape. That exception does not say which element or attribute the bad text came from, so a failed load is very hard to trace back to the XML.

Make these failures name the element, the attribute if there is one, and the offending text, shortened when it is long. `FormatException` and `OverflowException` must keep their types, with the original exception as the inner one. Values that parse today, missing values and defaults must give the same results as now.

The typed readers in `TokenStreamReader` fall into two groups. `ReadLong`, `ReadInt`, `ReadDateTime`, `ReadDouble` and `ReadBytes` take the text inside the current element. `ReadLongAttribute`, `ReadShortAttribute` and their siblings take the text of a named attribute. In both groups the text goes straight to a parser such as `long.Parse`, and whatever the parser throws goes straight to the caller.

That is the weakness. `long.Parse` is given only a string, so its exception cannot say where the string came from. The reader does know: it holds the attribute name as an argument, and `reader.Name()` gives the element. That knowledge is lost as soon as the exception leaves the method. `DiagramLoader4` opens these readers over the parts of a diagram, so somebody with a damaged file sees a format error and has to search the XML by hand.

Take `ReadLongAttribute("ID", 0)` on an element named `Shape` whose `ID` is `12x`. At present `long.Parse` throws a `FormatException` that mentions neither `ID` nor `Shape`. I want the same exception type with the message: The value "12x" of attribute "ID" on element "Shape" is not in a valid format. With `ID` set to `12`, both the present code and the new code return 12.

A second example is `ReadShortAttribute` on the text `70000`. `short.Parse` throws an `OverflowException` because the largest `short` is 32767. This is a different fault from malformed text, since the digits are fine and only the size is wrong. The new message therefore ends with "is out of range", and the type stays `OverflowException`.

Keeping the exception types matters because code further up may catch `FormatException` or `OverflowException`. A new exception class of our own would read well, but it would slip past such handlers. So I catch exactly those two types and throw the same type again, with the original as `InnerException`. Anything else a parser throws passes through untouched, because I have no better description for it.

I could put a try and catch block into each method, but there are more than ten of them and each would need two handlers. These methods already repeat the same frame around a single differing parse call. It is better to write that frame once for content and once for attributes, and to pass the parser in as a `System.Converter<string, T>`. `ReadContentValue` and `ReadAttributeValue` do this, and both end in `ParseValue`, which is the only place that translates exceptions. Each public method is then reduced to its default and its parser.

The content readers need some care over order. They call `reader.Read()` to move from the start tag to the text node, and a text node most likely has no useful name of its own. Asking for `reader.Name()` at the moment of failure would then probably give an empty string. `ReadContentValue` therefore takes the element name before it moves. The sequence of moves is the same as today: one `Read`, and only when `IsOnOpenElement()` is true, so callers find the reader where they find it now.

The attribute readers do not call `Read`, so the name can be taken after `GetAttribute`. The test for missing text stays as it is in meaning: null according to `ValueChecks.IsNull`, or a length of zero, gives the default. No parser runs in that case, so an absent attribute can never produce the new message.

`ReadDoubleAttribute` has two extra rules that must survive. Text that `ValueChecks.IsNaN` recognises gives the default, and a certain two-character suffix is cut off before parsing. I keep the first rule in the converter passed by the method, because it needs `defaultValue`, and move the second into `ParseSuffixedDouble`. One benefit is that `ParseValue` still holds the text as it stands in the file, so the message quotes the suffix too and the string can be searched for in the XML.

`ReadIntAttribute` and `ReadThemedIntAttribute` both parse a double and truncate it, so "2.7" gives 2. They can share `ParseTruncatedInt`. The themed variant cannot go through `ReadAttributeValue`, since it has to compare the text with the themed marker first and has no default to return. It calls `ParseValue` directly instead. If parsing fails, `target.Value` is not assigned, just as now. I expect `DataConversionHelper.ParseInvariantDouble` to throw `FormatException` on bad text, but that still has to be checked. If it returns a fallback instead, these two methods simply behave as before.

`ReadBytes` is the reason the quoted text needs a limit. Its content is base64 and may be very large, and a message that repeats all of it would be useless and expensive to carry around. I cap the quotation at 40 characters and add three dots when something was cut. Forty characters is enough to hold a whole GUID with its braces, which is 38, so the shorter kinds of value are normally quoted in full. The same cap applies everywhere, which keeps the rule simple.

I leave the parsing rules themselves alone. `long.Parse` and `int.Parse` go on using the current culture, while the double readers go on using the invariant culture. It is tempting to align them while I am here, but that would alter which texts are accepted, and this work is only about what happens after a text is rejected. The messages are plain English literals, built in one method, `DescribeValue`, so that the wording stays the same for elements and attributes.

For `ReadDateTime` and `ReadBytes` I pass short lambdas instead of method groups, because I do not want to depend on whether `ParseUtcDate` and `DecodeBase64` have overloads or optional parameters. For `long.Parse` and the similar framework methods, the converter type picks the overload that takes one string. The cost is one delegate call per value, plus an allocation in `ReadDoubleAttribute`, where the lambda captures the default. Next to parsing XML that is probably negligible.

Tests should cover both groups. For content, `<Width>abc</Width>` read with `ReadDouble` should throw a `FormatException` whose message contains `Width` and `abc` and whose `InnerException` is set, while `<Width>1.5</Width>` still gives 1.5. For attributes, I would pin the `12x` and `70000` cases above, an absent attribute giving its default, and a braced GUID still parsing. One more test should give `ReadBytes` a long invalid block, provided that `DecodeBase64` rejects it with a `FormatException`, and check that only its first 40 characters are quoted.

@@ -122,6 +122,11 @@
     private System.Collections.Hashtable foreignData;
 
     /// <summary>
+    /// The number of characters of a malformed value that an exception message quotes.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
     /// This class does not implement a public parameterless constructor.
     /// </summary>
     private TokenStreamReader()
@@ -489,74 +494,43 @@
 
     public long ReadLong()
     {
-        long result = 0;
-
+        // long.Parse uses the current culture and throws on text that is not a number.
+        return ReadContentValue<long>(0, long.Parse);
+    }
+
+    public int ReadInt()
+    {
+        return ReadContentValue<int>(0, int.Parse);
+    }
+
+    public System.DateTime ReadDateTimeOr(System.DateTime defaultValue)
+    {
+        System.DateTime result = defaultValue;
         if (IsOnOpenElement())
         {
             reader.Read();
             if (reader.NodeType() == XmlNodeType.Text)
             {
-                // long.Parse uses the current culture and throws on text that is not a number.
-                result = long.Parse(reader.Value());
-            }
-        }
-
-        return result;
-    }
-
-    public int ReadInt()
-    {
-        int result = 0;
-
+                result = DiagramValueConverter.ParseDateOrFallback(reader.Value(), defaultValue);
+            }
+        }
+        return result;
+    }
+
+
+    public System.DateTime ReadDateTime(System.DateTime defaultValue)
+    {
+        return ReadContentValue<System.DateTime>(defaultValue, text => DiagramValueConverter.ParseUtcDate(text));
+    }
+
+    public Aspose.Diagram.BOOL ReadBool()
+    {
+        Aspose.Diagram.BOOL result = Aspose.Diagram.BOOL.Undefined;
         if (IsOnOpenElement())
         {
             reader.Read();
             if (reader.NodeType() == XmlNodeType.Text)
             {
-                result = int.Parse(reader.Value());
-            }
-        }
-
-        return result;
-    }
-
-    public System.DateTime ReadDateTimeOr(System.DateTime defaultValue)
-    {
-        System.DateTime result = defaultValue;
-        if (IsOnOpenElement())
-        {
-            reader.Read();
-            if (reader.NodeType() == XmlNodeType.Text)
-            {
-                result = DiagramValueConverter.ParseDateOrFallback(reader.Value(), defaultValue);
-            }
-        }
-        return result;
-    }
-
-
-    public System.DateTime ReadDateTime(System.DateTime defaultValue)
-    {
-        System.DateTime result = defaultValue;
-        if (IsOnOpenElement())
-        {
-            reader.Read();
-            if (reader.NodeType() == XmlNodeType.Text)
-            {
-                result = DiagramValueConverter.ParseUtcDate(reader.Value());
-            }
-        }
-        return result;
-    }
-
-    public Aspose.Diagram.BOOL ReadBool()
-    {
-        Aspose.Diagram.BOOL result = Aspose.Diagram.BOOL.Undefined;
-        if (IsOnOpenElement())
-        {
-            reader.Read();
-            if (reader.NodeType() == XmlNodeType.Text)
-            {
                 result = ValueChecks.IsTrue(reader.Value()) ? Aspose.Diagram.BOOL.True : Aspose.Diagram.BOOL.False;
             }
         }
@@ -565,33 +539,12 @@
 
     public double ReadDouble()
     {
-        double result = 0;
-
-        if (IsOnOpenElement())
-        {
-            reader.Read();
-            if (reader.NodeType() == XmlNodeType.Text)
-            {
-                // The invariant culture makes "1.5" parse the same on every machine.
-                result = double.Parse(reader.Value(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-        return result;
+        return ReadContentValue<double>(0, ParseDouble);
     }
 
     public byte[] ReadBytes()
     {
-        byte[] result = null;
-
-        if (IsOnOpenElement())
-        {
-            reader.Read();
-            if (reader.NodeType() == XmlNodeType.Text)
-            {
-                result = DiagramValueConverter.DecodeBase64(reader.Value());
-            }
-        }
-        return result;
+        return ReadContentValue<byte[]>(null, text => DiagramValueConverter.DecodeBase64(text));
     }
 
     public string ReadAttributeOr(string attributeName, string defaultValue)
@@ -619,53 +572,23 @@
 
     public long ReadLongAttribute(string attributeName, long defaultValue)
     {
-        string text = reader.GetAttribute(attributeName);
-        long result = defaultValue;
-        if (!ValueChecks.IsNull(text) && text.Length > 0)
-        {
-            result = long.Parse(text);
-        }
-
-        return result;
+        return ReadAttributeValue<long>(attributeName, defaultValue, long.Parse);
     }
 
     public short ReadShortAttribute(string attributeName, short defaultValue)
     {
-        string text = reader.GetAttribute(attributeName);
-        short result = defaultValue;
-        if (!ValueChecks.IsNull(text) && text.Length > 0)
-        {
-            result = short.Parse(text);
-        }
-
-        return result;
+        return ReadAttributeValue<short>(attributeName, defaultValue, short.Parse);
     }
 
     public ushort ReadUShortAttribute(string attributeName, ushort defaultValue)
     {
-        string text = reader.GetAttribute(attributeName);
-        ushort result = defaultValue;
-        if (!ValueChecks.IsNull(text) && text.Length > 0)
-        {
-            result = ushort.Parse(text);
-        }
-
-        return result;
+        return ReadAttributeValue<ushort>(attributeName, defaultValue, ushort.Parse);
     }
 
 
     public int ReadIntAttribute(string attributeName, int defaultValue)
     {
-        string text = reader.GetAttribute(attributeName);
-        int result = defaultValue;
-        if (!ValueChecks.IsNull(text) && text.Length > 0)
-        {
-            // The text is parsed as a double and then truncated, so "2.7" gives 2 and "-2.7" gives
-            // -2.
-            double value = DataConversionHelper.ParseInvariantDouble(text);
-            result = (int)value;
-        }
-        return result;
+        return ReadAttributeValue<int>(attributeName, defaultValue, ParseTruncatedInt);
     }
 
     public void ReadThemedIntAttribute(string attributeName, Aspose.Diagram.IntValue target)
@@ -685,21 +608,14 @@
             }
             else
             {
-                double value = DataConversionHelper.ParseInvariantDouble(text);
-                target.Value = (int)value;
+                target.Value = ParseValue<int>(text, reader.Name(), attributeName, ParseTruncatedInt);
             }
         }
     }
 
     public uint ReadUIntAttribute(string attributeName, uint defaultValue)
     {
-        string text = reader.GetAttribute(attributeName);
-        uint result = defaultValue;
-        if (!ValueChecks.IsNull(text) && text.Length > 0)
-        {
-            result = uint.Parse(text);
-        }
-        return result;
+        return ReadAttributeValue<uint>(attributeName, defaultValue, uint.Parse);
     }
 
 
@@ -728,35 +644,15 @@
 
     public double ReadDoubleAttribute(string attributeName, double defaultValue)
     {
-        string text = reader.GetAttribute(attributeName);
-        double result = defaultValue;
-        if (!ValueChecks.IsNull(text) && text.Length > 0 && !ValueChecks.IsNaN(text))
-        {
-            // A trailing two-character suffix is removed before parsing, so "12pt"-style text
-            // parses as 12.
-            if (text.EndsWith(StringTable.GetString2(-231453487)))
-            {
-                text = text.Substring(0, text.Length - 2);
-            }
-            result = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        return result;
+        // Text that stands for NaN gives the default, just like a missing attribute.
+        return ReadAttributeValue<double>(attributeName, defaultValue,
+            text => ValueChecks.IsNaN(text) ? defaultValue : ParseSuffixedDouble(text));
     }
 
 
     public System.Guid ReadGuidAttribute(string attributeName, System.Guid defaultValue)
     {
-        System.Guid result = defaultValue;
-        string guidAsString = reader.GetAttribute(attributeName);
-        if (!ValueChecks.IsNull(guidAsString) && guidAsString.Length > 0)
-        {
-            // Surrounding braces are trimmed, so a GUID with or without braces parses. Empty text
-            // gives the default.
-            result = new System.Guid(guidAsString.Trim('{', '}'));
-        }
-
-        return result;
+        return ReadAttributeValue<System.Guid>(attributeName, defaultValue, ParseGuid);
     }
 
     public System.Drawing.Color ReadColor()
@@ -796,6 +692,119 @@
     }
 
 
+    /// <summary>
+    /// Moves into the current element and parses its text.
+    /// </summary>
+    /// <param name="defaultValue">The result if the element has no text.</param>
+    /// <param name="parse">Converts the text to the value.</param>
+    /// <returns>The parsed value, or the default.</returns>
+    private T ReadContentValue<T>(T defaultValue, System.Converter<string, T> parse)
+    {
+        T result = defaultValue;
+        if (IsOnOpenElement())
+        {
+            // The name is taken before the reader moves from the start tag to the text.
+            string elementName = reader.Name();
+            reader.Read();
+            if (reader.NodeType() == XmlNodeType.Text)
+            {
+                result = ParseValue<T>(reader.Value(), elementName, null, parse);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses the text of an attribute of the current element.
+    /// </summary>
+    /// <param name="attributeName">The name of the attribute.</param>
+    /// <param name="defaultValue">The result if the attribute is missing or empty.</param>
+    /// <param name="parse">Converts the text to the value.</param>
+    /// <returns>The parsed value, or the default.</returns>
+    private T ReadAttributeValue<T>(string attributeName, T defaultValue, System.Converter<string, T> parse)
+    {
+        string text = reader.GetAttribute(attributeName);
+        if (ValueChecks.IsNull(text) || text.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        return ParseValue<T>(text, reader.Name(), attributeName, parse);
+    }
+
+    /// <summary>
+    /// Parses the text. If it is malformed or out of range, an exception of the same type is
+    /// thrown that says where the text comes from.
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <param name="elementName">The element that holds the text.</param>
+    /// <param name="attributeName">The attribute that holds the text, or null for element content.</param>
+    /// <param name="parse">Converts the text to the value.</param>
+    /// <returns>The parsed value.</returns>
+    private static T ParseValue<T>(string text, string elementName, string attributeName, System.Converter<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException(DescribeValue(text, elementName, attributeName, "is not in a valid format"), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(DescribeValue(text, elementName, attributeName, "is out of range"), ex);
+        }
+    }
+
+    private static string DescribeValue(string text, string elementName, string attributeName, string problem)
+    {
+        // Base64 content can be very long, so only its beginning is quoted.
+        if (text.Length > MaxQuotedLength)
+        {
+            text = text.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        string place = "in element \"" + elementName + "\"";
+        if (attributeName != null)
+        {
+            place = "of attribute \"" + attributeName + "\" on element \"" + elementName + "\"";
+        }
+
+        return "The value \"" + text + "\" " + place + " " + problem + ".";
+    }
+
+    private static double ParseDouble(string text)
+    {
+        // The invariant culture makes "1.5" parse the same on every machine.
+        return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static double ParseSuffixedDouble(string text)
+    {
+        // A trailing two-character suffix is removed before parsing, so "12pt"-style text
+        // parses as 12.
+        if (text.EndsWith(StringTable.GetString2(-231453487)))
+        {
+            text = text.Substring(0, text.Length - 2);
+        }
+        return ParseDouble(text);
+    }
+
+    private static int ParseTruncatedInt(string text)
+    {
+        // The text is parsed as a double and then truncated, so "2.7" gives 2 and "-2.7" gives
+        // -2.
+        double value = DataConversionHelper.ParseInvariantDouble(text);
+        return (int)value;
+    }
+
+    private static System.Guid ParseGuid(string text)
+    {
+        // Surrounding braces are trimmed, so a GUID with or without braces parses.
+        return new System.Guid(text.Trim('{', '}'));
+    }
+
     private bool CanReadElement(string name)
     {
         // This is false only when the reader is on an empty element with the given name.
